Command scripts can press, swipe and wait, but they cannot check anything. The only way to know whether a run reached the right scene, showed the right text or set an animator parameter is to type show and read its output by eye. Such a script cannot tell a good run from a bad one, and the process ends the same either way. Scripts should be able to state what the screen must show at a point: the loaded scene, a text mesh's words, or an animator parameter's value. They should get a clear pass or failure line for each check, and a failing run should end with a non-zero exit code.

Today `Run` knows tap, swipe, drag, alert, wait and show. Anything else falls to the default branch and prints "unknown command … : tap, swipe, drag, alert, wait or show". `Show` prints the loaded level name, every `TextMesh` with its text, and every `Animator` with its parameters formatted by `System.Convert.ToString` under `InvariantCulture`. That is all the state a script can observe, and only as output for a person to read. `Main` reads lines until end of input and then calls `Application.Quit()` whatever happened, so a script has nothing it can fail on.

I want a command that checks one value and reports. It should come in three forms that match what `Show` prints: "expect scene NAME", "expect text NAME WORDS…" and "expect animator NAME PARAMETER VALUE". Each expect prints "ok" or "expect failed: wanted "…", found "…"", and every failure adds to a count. When input ends and the count is not zero, `Main` prints how many failed and sets `System.Environment.ExitCode` to 1 before `Application.Quit()`. `Application.Quit` probably only stops play here and does not end the process on its own terms. I still have to check that, because an explicit exit with zero inside it would override the code.

The command goes through `Run` like the others. It is echoed with "> " first, and blank or # lines are still skipped. It only needs a new case that hands the split words to a checking method, and the default message has to list expect as well. The file's header comment says typed lines become touches, which will no longer be the whole story, so it gets mended too.

For text I compare word by word. The expected words already come split on spaces and tabs, because `Run` splits the line that way and the echo rejoins with single spaces. A `TextMesh` often holds line breaks, and a typed line cannot contain one. So I split the mesh's text on spaces, tabs, carriage returns and newlines, drop empty entries and join with single spaces. The wanted side is `string.Join(" ", a, 3, a.Length - 3)`. A title shown as "GAME\nOVER" then passes with "expect text Title GAME OVER". Under the present lines that same input prints its echo and the unknown command message and nothing else.

I considered taking the text from the raw line, as the alert case does with `Substring(5)`. But exact spacing would then matter on both sides, and a line break in the mesh could never be matched. Word comparison is more forgiving, and that fits how the echo already treats spacing. The price is that an empty text cannot be expected, because the text form needs at least one word, with `4 <= a.Length`. I accept that.

For animators, the value has to be formatted exactly as `Show` prints it, or a user who copies a value from show output would get a false failure. So I pull the `Convert.ToString(…, CultureInfo.InvariantCulture)` call into a small `Value` helper and use it in both `Show` and the check. `Show`'s output stays character for character the same. A bool parameter then reads "False" or "True", so "expect animator Enemy Special False" passes when Special is set to false. "expect animator Enemy Special false" fails with wanted "false", found "False". I keep the comparison exact, because the rule is simple: write what show prints. A parameter the animator does not have reads as "(not set)". That keeps it apart from a missing object.

Several objects may share a name, just as `Find` notes for colliders. One shared helper walks `Object.FindObjectsOfType` for the given type and skips other names. It returns the wanted value as soon as any object shows it. Otherwise it returns what the first matching object showed, or null when nothing carries the name. Null becomes "found nothing named NAME" in the failure line. The per-type reading goes through a small delegate type declared in the class. That avoids relying on `System.Func` being present in the runtime's libraries. The file already leans on the older collection types, and an anonymous `delegate` works the same way in every C# version Unity supports.

The scene form compares `a[2]` with `Application.loadedLevelName` directly. It takes exactly three words. Any other shape, like a missing value, an extra word or an unknown kind, prints a single usage line and counts as no failure. That matches how bad usage of wait, tap or drag only prints usage and goes on. A mistyped expect is a script error rather than a failed check, and it is still visible in the output.

I considered making expect stop the run at the first failure. But later checks often say more about what went wrong, and the rest of the script's output is still useful. So failures are counted, and the outcome is settled only at the end of `Main`. The summary reads "1 expect failed" or, for example, "3 expects failed". Tests call `Run`, `Frame`, `Wait`, `Find` and `Move` directly and never `Main`. Their behaviour is unchanged, and a test that calls `Run("expect …")` would see the printed line. The failure count is static and not reset by `Start`, much like `bRegistered`. I note that as something a test harness with several runs in one process should keep in mind.

Tests should pin down several cases. A matching scene prints "ok". A text mesh with a line break matches its words on one line. A multi-word text fails with both sides quoted when one word differs. A bool parameter compares in show's capitalisation. A missing parameter reports "(not set)". An unknown name reports nothing named it. A malformed expect prints the usage line and does not raise the count. Finally, `Show`'s animator lines should read exactly as before, now that they go through the shared formatter.

@@ -1,4 +1,5 @@
-// The start that does Unity's part: it loads the boot scene, runs frames (30 a second) and turns typed lines into touches.
+// The start that does Unity's part: it loads the boot scene, runs frames (30 a second), turns typed lines into touches
+// and checks what the screen shows against what a line expects.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +11,8 @@
 	static bool bRegistered;
 	static Vector3 vMouse;
 	static string sEnemyMove = "", sYetiMove = "";
+	// How many expect lines have failed since the program began.
+	static int iFailed;
 
 	/// <summary>
 	/// Diagonals have length 1 (0.7071 on each axis), so a swipe covers the same 100 pixels in
@@ -27,6 +30,12 @@
 		// ReadLine gives null at the end of input, which ends the loop and quits.
 		while ((sLine = System.Console.ReadLine()) != null)
 			Run(sLine);
+		// A failed expect makes the run end with exit code 1, so a script can be checked without reading its output.
+		if (0 < iFailed)
+		{
+			Say(iFailed + (iFailed == 1 ? " expect" : " expects") + " failed");
+			System.Environment.ExitCode = 1;
+		}
 		Application.Quit();
 	}
 
@@ -98,8 +107,11 @@
 		case "show":
 			Show();
 			break;
+		case "expect":
+			Expect(a);
+			break;
 		default:
-			Say("unknown command " + a[0] + ": tap, swipe, drag, alert, wait or show");
+			Say("unknown command " + a[0] + ": tap, swipe, drag, alert, wait, show or expect");
 			break;
 		}
 	}
@@ -224,8 +236,86 @@
 		{
 			List<string> aSet = new List<string>();
 			foreach (KeyValuePair<string, object> kv in ((Animator)o).parameterValues)
-				aSet.Add(kv.Key + "=" + System.Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
+				aSet.Add(kv.Key + "=" + Value(kv.Value));
 			Say("animator: " + o.name + (aSet.Count == 0 ? " (none set)" : " " + string.Join(" ", aSet)));
 		}
 	}
+
+	// A parameter value as show prints it, so that expect compares the same text.
+	static string Value(object o)
+	{
+		return System.Convert.ToString(o, CultureInfo.InvariantCulture);
+	}
+
+	// Checks what the screen shows: "expect scene NAME", "expect text NAME WORDS..." or
+	// "expect animator NAME PARAMETER VALUE". Prints ok or what it found instead, and counts failures.
+	static void Expect(string[] a)
+	{
+		string sWant, sFound;
+		if (a.Length == 3 && a[1] == "scene")
+		{
+			sWant = a[2];
+			sFound = Application.loadedLevelName;
+		}
+		else if (4 <= a.Length && a[1] == "text")
+		{
+			// Text is compared word by word, so line breaks and runs of spaces in the text mesh do
+			// not matter.
+			sWant = string.Join(" ", a, 3, a.Length - 3);
+			sFound = Found(a[2], typeof(TextMesh), sWant, delegate(Object o) { return Words(((TextMesh)o).text); });
+		}
+		else if (a.Length == 5 && a[1] == "animator")
+		{
+			sWant = a[4];
+			string sParameter = a[3];
+			sFound = Found(a[2], typeof(Animator), sWant, delegate(Object o) { return Parameter((Animator)o, sParameter); });
+		}
+		else
+		{
+			Say("usage: expect scene NAME, expect text NAME WORDS or expect animator NAME PARAMETER VALUE");
+			return;
+		}
+		if (sFound == sWant)
+			Say("ok");
+		else
+		{
+			iFailed++;
+			Say("expect failed: wanted \"" + sWant + "\", found " + (sFound == null ? "nothing named " + a[2] : "\"" + sFound + "\""));
+		}
+	}
+
+	delegate string Reader(Object o);
+
+	// What the objects of that type named `name` show: the wanted value if any of them shows it,
+	// else what the first one shows, or null if there is none.
+	static string Found(string name, System.Type type, string want, Reader read)
+	{
+		string sFirst = null;
+		foreach (Object o in Object.FindObjectsOfType(type))
+		{
+			if (o.name != name)
+				continue;
+			string s = read(o);
+			if (s == want)
+				return s;
+			if (sFirst == null)
+				sFirst = s;
+		}
+		return sFirst;
+	}
+
+	// The words of a text joined by single spaces.
+	static string Words(string text)
+	{
+		return string.Join(" ", (text ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// A parameter's value as show prints it, or "(not set)" if the animator has no such parameter set.
+	static string Parameter(Animator anim, string parameter)
+	{
+		foreach (KeyValuePair<string, object> kv in anim.parameterValues)
+			if (kv.Key == parameter)
+				return Value(kv.Value);
+		return "(not set)";
+	}
 }
